The boards header has a filter button, and there is a search entry beneath it. The entry is created hidden, and nothing on the screen ever makes it visible, so tapping the filter button does nothing. Tapping the button should show the search entry and put the cursor in it. Tapping it again should hide the entry and clear what was typed. Other code should be able to open or close the search itself and follow what the user types as a stream, the same way it already follows selected boards.

Today the view builds a three-row grid. The header row holds a title label and two icon buttons: one with the Add icon and one with the FilterList icon. The search row holds an Entry with the search placeholder and IsVisible set to false. The third row holds the CollectionView, bound to the view model's boards. The only public surface besides the constructor is SelectedBoardTicks. It is a WhenAnyValue stream over ViewModel.SelectedBoard with nulls filtered out.

The gap is plain. The Entry is declared inline inside the Children collection initializer, and no reference to it is kept. The filter button is declared the same way and has no tap handling at all. Nothing in the view can ever turn IsVisible to true, and nothing can read what is typed into the entry. So the search row is dead UI, and the filter icon is a button that does nothing. The file's header comment even calls it "a hidden search entry", which describes the symptom.

The fix has to stay inside the view. The view model's types and properties beyond Boards, SelectedBoard and SelectBoardCommand are unknown, and this task is about the screen, not about how boards get filtered. So I want two things. The first is a way to show and hide the search. The second is a stream of the search text that other code can subscribe to, modelled on SelectedBoardTicks. The composition root already treats BoardsView as something to wire up, so it is probably the place that will eventually connect search text to actual filtering. That keeps the view model untouched for now.

To reach the entry I need a reference to it. I'll store it in a private field, _searchEntry, created in Build right after InitializeViewModel and before Content is assigned. The grid's Children then lists _searchEntry where the inline Entry used to be. Its placeholder, colours, starting IsVisible = false, row and ColumnSpan(2) stay as they are. I'm not changing the span, because that would be a layout change this task doesn't ask for. I could use an assignment inside the collection initializer instead, but C# element initializers do not accept a bare assignment expression. A parenthesised one would work but reads badly. Building the entry a few lines earlier is clearer.

The filter button gets the same treatment as a local variable. I'll attach a TapGestureRecognizer whose Command calls ToggleSearch. I'm choosing a plain Xamarin.Forms gesture recognizer because it works on any View. What IconButton itself exposes for clicks is unknown. It probably handles its own pressed state, given TintColorPressed, but I shouldn't rely on a member I can't confirm. The button keeps its Icon, sizes, tints, background, column and bottom margin exactly as now.

The public switch is an IsSearchVisible property. Its getter returns _searchEntry.IsVisible. The setter returns early when the value is unchanged. Otherwise it sets visibility. On showing, it calls Focus so the user can type at once. On hiding, it calls Unfocus and sets Text to string.Empty. Clearing on hide is deliberate: a query the user can no longer see should not keep affecting whatever listens. Clearing also fires TextChanged, so subscribers get an empty string as the signal that search is off. ToggleSearch is just a private expression-bodied method that flips IsSearchVisible, and that is what the tap command runs.

SearchTextTicks is built from Observable.FromEventPattern over Entry.TextChanged. It maps each event to NewTextValue, with null turned into string.Empty, and starts with the current text. I wrap it in Observable.Defer. A property that builds the observable eagerly would capture _searchEntry.Text at the moment the property is read, not when someone subscribes. Defer makes StartWith see the text at subscription time. DistinctUntilChanged at the end stops duplicate emissions, for example when the initial null and a cleared "" both come out as empty strings. System.Reactive.Linq is already imported for WhereNotNull, so no new using is needed. TextChangedEventArgs and TapGestureRecognizer come from Xamarin.Forms, which is also already imported.

Here is a concrete run. Under the current code, the view starts with the entry hidden. Tapping the filter icon changes nothing, and there is nothing to subscribe to. Under the new lines, a subscriber to SearchTextTicks right after construction receives "", because Text is null and is mapped to empty. A tap on the filter icon sets IsSearchVisible to true, the entry appears, and focus moves into it. Typing "a" and then "ab" gives "a" and then "ab". A second tap hides the entry, unfocuses it and sets Text to "", so the subscriber receives "". If code sets IsSearchVisible = false again while already hidden, the early return means nothing is emitted.

There are some edge cases. Focus right after flipping IsVisible can be ignored on some platforms if the native view isn't realised yet. The result is at worst an entry that shows without a cursor, and the user can tap into it. The event handlers are attached per subscription and removed on dispose, so repeated subscriptions don't leak handlers into the entry. TextChanged fires on the UI thread, so emissions come on the main thread, the same as a WhenAnyValue over a bound property in practice. IsSearchVisible touches UI state and should also be set from the main thread. The existing test already creates the view through app.Host.OnMain, so tests naturally follow that rule.

Comments that this change would make false need updating. The file header says the search entry is hidden. I'll reword it to say the entry is hidden until the filter button is tapped, and add a sentence about SearchTextTicks beside the existing one about SelectedBoardTicks. The comment before InitializeViewModel still holds, because the new entry and button are created after it and before Content. The PageRow remarks are unaffected, since rows are not reordered.

Callers stay compatible. The parameterless constructor is unchanged. SelectedBoardTicks is untouched. The composition root's pattern match on BoardsView still compiles. The test's new BoardsView() on the main thread still works. The only differences a caller can observe are two new public members and a filter button that now responds to taps.

A test should pin down a few things, all on the main thread. IsSearchVisible starts false. Setting it to true makes the entry visible. A SearchTextTicks subscriber first sees "". Setting the entry text, or simulating it through the property toggle, yields the typed value. Setting IsSearchVisible back to false produces exactly one "" and hides the entry. Setting it false again produces nothing further.

@@ -1,6 +1,8 @@
 /*
- * Builds the boards screen in code: a header row with a title and two icon buttons, a hidden
- * search entry, and a vertical list of boards. The list binds its items, selected item and
+ * Builds the boards screen in code: a header row with a title and two icon buttons, a search
+ * entry that stays hidden until the filter button is tapped, and a vertical list of boards.
+ * IsSearchVisible shows or hides that entry from code, and SearchTextTicks streams what is
+ * typed into it. The list binds its items, selected item and
  * selection-changed command to BoardsViewModel, so a tap writes SelectedBoard and then runs
  * SelectBoardCommand. SelectedBoardTicks turns those selections into a stream for other code,
  * skipping the null that the command writes back.
@@ -23,6 +25,8 @@
 {
     public sealed class BoardsView : ContentViewBase<BoardsViewModel>
     {
+        private Entry _searchEntry;
+
         public BoardsView() =>
             Build();
 
@@ -31,6 +35,12 @@
             // Called before Content is assigned, so the view model is set up before the bindings
             // below are created.
             InitializeViewModel();
+
+            // The search entry is kept in a field so the filter toggle and SearchTextTicks can reach it.
+            _searchEntry = new Entry {Placeholder = EntryPlaceholderSearch, TextColor = Color.White, PlaceholderColor = Color.White, IsVisible = false}.Row(PageRow.Search).ColumnSpan(2);
+
+            var filterButton = new IconButton {Icon = IconRef.FilterList, IconSize = 28, IconPadding = 8, TintColorBase = Color.Black, TintColorPressed = Color.DarkGray, BackgroundColor = Color.White}.Row(PageRow.Add).Column(2).Margins(bottom: 4);
+            filterButton.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(ToggleSearch)});
 
             Content = new Grid
             {
@@ -47,9 +57,9 @@
                     // header
                     new Label {Text = LabelBoards.ToUpper(), TextColor = Color.White}.Row(PageRow.Add).Column(0).CenterVertical().Left().Margins(left: 16),
                     new IconButton {Icon = IconRef.Add, IconSize = 28, IconPadding = 8, TintColorBase = Color.Black, TintColorPressed = Color.DarkGray, BackgroundColor = Color.White}.Row(PageRow.Add).Column(1).Margins(bottom: 4),
-                    new IconButton {Icon = IconRef.FilterList, IconSize = 28, IconPadding = 8, TintColorBase = Color.Black, TintColorPressed = Color.DarkGray, BackgroundColor = Color.White}.Row(PageRow.Add).Column(2).Margins(bottom: 4),
+                    filterButton,
                     // search
-                    new Entry {Placeholder = EntryPlaceholderSearch, TextColor = Color.White, PlaceholderColor = Color.White, IsVisible = false}.Row(PageRow.Search).ColumnSpan(2),
+                    _searchEntry,
                     // items
                     new CollectionView
                     {
@@ -97,6 +107,51 @@
         public IObservable<Board> SelectedBoardTicks => this.WhenAnyValue(x => x.ViewModel.SelectedBoard).WhereNotNull();
 
         /// <summary>
+        /// Emits the search text when a subscriber attaches and on every later change, with null
+        /// turned into an empty string. Hiding the search clears the entry, so subscribers then
+        /// receive an empty string and can drop any filter they applied.
+        /// </summary>
+        public IObservable<string> SearchTextTicks =>
+            Observable.Defer(() =>
+                    Observable.FromEventPattern<TextChangedEventArgs>(
+                            h => _searchEntry.TextChanged += h,
+                            h => _searchEntry.TextChanged -= h)
+                        .Select(e => e.EventArgs.NewTextValue ?? string.Empty)
+                        .StartWith(_searchEntry.Text ?? string.Empty))
+                .DistinctUntilChanged();
+
+        /// <summary>
+        /// Shows or hides the search entry. Showing it moves focus into the entry; hiding it
+        /// unfocuses and clears the text so a stale query does not linger out of sight.
+        /// </summary>
+        public bool IsSearchVisible
+        {
+            get => _searchEntry.IsVisible;
+            set
+            {
+                if (_searchEntry.IsVisible == value)
+                {
+                    return;
+                }
+
+                _searchEntry.IsVisible = value;
+
+                if (value)
+                {
+                    _searchEntry.Focus();
+                }
+                else
+                {
+                    _searchEntry.Unfocus();
+                    _searchEntry.Text = string.Empty;
+                }
+            }
+        }
+
+        private void ToggleSearch() =>
+            IsSearchVisible = !IsSearchVisible;
+
+        /// <summary>
         /// Enum order must match the row definitions. Reordering either one puts the header, search
         /// entry and list in the wrong rows.
         /// </summary>
